A row in the pricing table does not tell a bound view about everything that changes with it. When IsTopNode or EqdFileType changes on a row already on screen, the add, add-child, delete and selector visibility can stay as it was. Choosing a specialty type or contracting party, or assigning ZyType or FbType directly, raises no notification at all, so the cells showing them can go stale. The view should hear about each of these changes as it happens. Stored values, XML names and the existing notifications must stay as they are.

The row class leans on PropertyChanged to keep a bound view honest, and in two areas that chain breaks. The first is the group of Visibility properties. The comment on IsTopNode calls it an input to every one of them, and the comment on EqdFileType says the Visibility getters switch on it. Yet each of those setters announces only its own name. The EqdFileType comment even admits the gap: a bound view picks up new button states only when it happens to re-read them.

The second area is the pair of enum choices. The SpecTypeValue setter stores the value and writes its name into ZyType, and the ContractingPartyValue setter does the same with FbType. The comment above SpecTypeValue states that neither property raises a notification, and the setters bear that out, because ZyType and FbType simply assign their backing fields. So one selection changes two visible values and the view is told about neither.

The cause is the same in both cases: a value that depends on another one changes without being announced. The storage is right and a fresh read gives the right answer. What is missing is the signal that a fresh read is due, and that decides the shape of the fix. I want to add notifications and leave alone what is stored and how the visibility is worked out.

For the visibility group I put the five announcements in one private method and call it from both setters. Writing the five names out twice would work, but a sixth visibility property would then have to be remembered in two places. AddOrDelVisibility goes after the three button states because it is built from them; the order makes no difference to a view that re-reads each getter, but it shows the dependency to whoever reads the method next.

Two other routes suggest themselves. I could turn the visibility properties into stored values that the setters refresh, but then there would be state that can drift from its inputs, and EqdFileType has a public backing field that can be written without passing through the setter. I could also raise a single notification with an empty property name, which tells a WPF binding to refresh everything on the row. That is far broader than needed and gives a listener that filters on names nothing useful to match.

Take a concrete row with a listener attached and assign true to IsTopNode. Under the present lines the listener receives one name, IsTopNode. Under the new lines it receives IsTopNode first, then AddBtnVisibility, AddChildBtnVisibility, DeleteBtnVisibility, AddOrDelVisibility and SpecTypeOrFbztVisibility. Assigning EqdFileType behaves alike, with its own name followed by the same five. The input's own notification keeps its place at the front and is still raised on every assignment, so a listener that relies on it today sees no difference there.

I considered raising the five only when the input really differs from its former value. It would save a few redundant reads, but it has a trap for EqdFileType. If some code writes the public _eqdFileType field and then assigns the same value through the property, a comparison against the field finds no difference and the buttons stay stale, although that assignment announces EqdFileType today. Raising unconditionally avoids this and matches how both setters already treat their own names. Writing only the public field remains silent, as before.

For the enum pair, the notification for the text belongs in the ZyType and FbType setters and not only in the enum setters. A direct assignment to ZyType is a change too, and announcing it where it is stored covers both paths. The enum setters then only have to announce themselves, which they do last. By that point the text is already written, so a listener reacting to SpecTypeValue finds the matching ZyType, and one reacting to ZyType finds the enum field already updated.

As a second example, assign SpecTypes.空 to SpecTypeValue. Today the field takes the value, ZyType receives the text 空, and the listener hears nothing. With the new lines the stored results are identical, and the listener hears ZyType and then SpecTypeValue. The same goes for ContractingPartyValue, which gives FbType followed by ContractingPartyValue. One caller parses FbType into an FbztTypes value and assigns it to ContractingPartyValue; it keeps its result and merely gains the two notifications.

I deliberately do not make the link run both ways. Assigning ZyType as text does not update SpecTypeValue today, and parsing it back would be a change of behaviour with awkward questions about text that matches no enum name. The thing to watch is a handler that writes to ZyType or FbType in answer to a notification for that same property, since it would now call itself again. I think that is unlikely, and it is already true of the other setters that raise, but handlers attached to these rows still have to be checked for it.

The extra notifications should cost little while rows are being built. Rows are made with an object initializer that sets IsTopNode and EqdFileType, and nothing can have subscribed to the row at that moment. On a live row the price is probably five short getter reads per change of input, which I accept without any batching. Two comments become false and need correcting: the EqdFileType one about states not being re-notified, and the SpecTypeValue one about silence. I also extend the IsTopNode comment so that both inputs describe the same promise.

A test should subscribe to a row, collect the names and pin the sequences: six names for IsTopNode and for EqdFileType, two for SpecTypeValue and for ContractingPartyValue, one for a direct write to ZyType or FbType. It should also read ZyType inside the handler for SpecTypeValue and find the new text there, because that ordering is the easiest part to break later. Finally, it should assign an unchanged EqdFileType and still expect all six names, which guards the choice not to compare values.

@@ -175,11 +175,24 @@
 
         /// <summary>
         /// Input to every Visibility property below; a top node hides add and delete buttons for
-        /// several file types.
+        /// several file types. The setter therefore announces those properties along with its own
+        /// name.
         /// </summary>
         [ZcbqdInfo("IsTopNode")]
         [ValidateXml(Name = "isTopNode")]
-        public bool IsTopNode { get { return _isTopNode; } set { _isTopNode = value; RaisePropertyChanged(() => IsTopNode); } }
+        public bool IsTopNode
+        {
+            get
+            {
+                return _isTopNode;
+            }
+            set
+            {
+                _isTopNode = value;
+                RaisePropertyChanged(() => IsTopNode);
+                RaiseVisibilityChanged();
+            }
+        }
 
         /// <summary>
         /// Plain property with no change notification, unlike most editable fields here.
@@ -330,6 +343,9 @@
             set
             {
                 _zyType = value;
+                // Raised here so that a direct assignment and one made through SpecTypeValue both
+                // reach a bound view.
+                RaisePropertyChanged(() => ZyType);
             }
         }
 
@@ -354,6 +370,9 @@
             set
             {
                 _fbType = value;
+                // Raised here so that a direct assignment and one made through
+                // ContractingPartyValue both reach a bound view.
+                RaisePropertyChanged(() => FbType);
             }
         }
 
@@ -362,13 +381,26 @@
         public string PrjContent { get { return _prjContent; } set { _prjContent = value; RaisePropertyChanged(() => PrjContent); } }
 
         /// <summary>
-        /// Selects which table layout the row belongs to; the Visibility getters switch on it. They
-        /// are not re-notified here, so a bound view picks up new button states only when it
-        /// re-reads them.
+        /// Selects which table layout the row belongs to; the Visibility getters switch on it. The
+        /// setter announces them as well, so a bound view picks up new button states at once.
         /// </summary>
         [ZcbqdInfo("清单文件类型")]
         [ValidateXml(Name = "eqdFileType")]
-        public ZcbqdFileType EqdFileType { get { return _eqdFileType; } set { _eqdFileType = value; RaisePropertyChanged(() => EqdFileType); } }
+        public ZcbqdFileType EqdFileType
+        {
+            get
+            {
+                return _eqdFileType;
+            }
+            set
+            {
+                // No comparison with the old value: the public field may already hold the new one
+                // without the view having been told.
+                _eqdFileType = value;
+                RaisePropertyChanged(() => EqdFileType);
+                RaiseVisibilityChanged();
+            }
+        }
 
         [ZcbqdInfo("人工费合价")]
         [ValidateXml(Name = "rgfTotal")]
@@ -431,6 +463,20 @@
 
         [ValidateXml(Name = "_sourcePath")]
         public string SourcePath { get { return _sourcePath; } set { _sourcePath = value; } }
+
+        /// <summary>
+        /// Announces every property computed from EqdFileType and IsTopNode. Both setters call it,
+        /// so a new Visibility property has to be listed only here.
+        /// </summary>
+        private void RaiseVisibilityChanged()
+        {
+            RaisePropertyChanged(() => AddBtnVisibility);
+            RaisePropertyChanged(() => AddChildBtnVisibility);
+            RaisePropertyChanged(() => DeleteBtnVisibility);
+            // Built from the three button states above, so it follows them.
+            RaisePropertyChanged(() => AddOrDelVisibility);
+            RaisePropertyChanged(() => SpecTypeOrFbztVisibility);
+        }
 
 
         /// <summary>
@@ -606,7 +652,8 @@
 
         /// <summary>
         /// Enum choice whose setter also writes its name into ZyType, so the text property stays in
-        /// step with the selection. No change notification is raised for either property.
+        /// step with the selection. Both properties are announced, the text first, so a listener
+        /// that reacts to SpecTypeValue already finds the matching ZyType.
         /// </summary>
         public SpecTypes SpecTypeValue
         {
@@ -617,6 +664,7 @@
                 // This overwrites any text stored in ZyType, including with the name of
                 // SpecTypes.空 when that value is chosen.
                 ZyType = value.ToString();
+                RaisePropertyChanged(() => SpecTypeValue);
             }
         }
         /// <summary>
@@ -632,6 +680,7 @@
             {
                 _contractingPartyValue = value;
                 FbType = value.ToString();
+                RaisePropertyChanged(() => ContractingPartyValue);
             }
         }
 
